The finish scene plays its Show timeline from beginning to end every time, and the finish advertise scene, where the player chooses retry or back, only loads once that timeline stops. Nothing the player does can shorten the wait, which is tiresome for anyone who retries and has already seen the animation. A tap during the Show timeline should take the player almost straight to its end, with the advertise scene then following as it does today. A tap in the first half second, probably left over from the previous scene, should be ignored. Without a tap nothing should change.

Today the only road to the finish advertise scene is the stop handler on the Show timeline. OnStart subscribes to OnBehaviourStopAsObservable, calls timeline.Play, and the handler calls LoadFinishAdvertiseScene when the behaviour stops. Nothing in that flow listens to the player, so the wait always equals the full length of the timeline. Retry returns to reception, so a player who goes round again probably sees the same sequence again, with no way to hurry it.

The header says the scene blocks input on start, and I want that to stay true for buttons and other event-driven controls. Re-enabling events just to catch a tap would risk waking controls that are meant to be dead during the animation. So I read the tap directly with Input.GetMouseButtonDown(0) on each update. The event blocking probably works at the event system level and so should not affect this call, but that needs checking on a device. Unity reports a touch as a mouse press by default, so one check covers both touch and the editor.

For the skip itself, the obvious shortcut is to call LoadFinishAdvertiseScene from the tap. I reject that because the timeline would keep running behind the advertise scene, and its later stop would request the same scene a second time. Calling Stop on the director is closer, but it could cut the animation at whatever pose it had reached. Moving the playhead close to the end lets the timeline evaluate its closing state, finish by itself and reach the existing handler. There is then still one place that loads the advertise scene, and it runs for the same reason as before.

I leave a tail of 0.1 seconds instead of jumping exactly to the duration. At ordinary frame rates that gives at least one evaluated frame of the closing state before the director stops. The tail also sets an upper bound for accepting a tap: if the playhead is already inside it, a jump would move time backwards and make the wait longer. CanSkip therefore requires the current time to be strictly less than the skip time.

The lower bound deals with the tap that brings the player here. A press made as the previous scene closes could otherwise skip the animation before anything is seen. I accept taps only from 0.5 seconds of timeline time onward, inclusive. Measuring on the timeline's own clock needs no separate timer, and it keeps the rule tied to what has actually been played. The early tap is filtered before Take(1), so it does not use up the single skip and a later tap still works.

Suppose the Show timeline lasts 6.0 seconds and the player taps at 2.0. Under the present code the tap does nothing and the advertise scene is requested about 4 seconds later. With the change the playhead moves to 5.9 and the stop follows about 0.1 seconds afterwards. A tap at 0.2 is ignored, and one at 5.95 is ignored too, because 5.95 is past 5.9. For a timeline of only 0.5 seconds the skip time is 0.4, so no moment satisfies both bounds and it simply plays through.

The tap observation must not outlive the animation, because the taps that follow are meant for the advertise scene. The stop handler disposes it before loading that scene, and AddTo(this) covers the controller being destroyed first. I use Take(1) and not First because First raises an error when its source completes empty, which is what would happen if the scene closed without any tap. The observation starts before timeline.Play, in the same place as the stop handler, and this is harmless because CanSkip also demands that the director is in the Playing state.

Registering the advertise actions needs no change. LoadAdvertise runs in OnStart directly after timeline.Play, well before the half second after which a skip is accepted, so an early arrival at the advertise scene still finds its retry and back actions registered. The header comment does need to mention the tap, since it describes the stop as the way onward and would otherwise leave readers wondering why Input is read in a scene that blocks input.

A play mode test should pin four things: with no tap, the advertise scene is requested once at the natural end; a tap in the middle brings that single request forward; a tap before 0.5 seconds has no effect but does not prevent a later one; and a tap within the last 0.1 seconds never moves the playhead back. The point I would check by hand is that the avatar and clerk objects bound to the tracks settle in their closing pose after a jump, since that probably depends on how their own directors follow a seek.

@@ -2,9 +2,12 @@
  * Runs the finish scene. On start it logs a show event, blocks input, plays Bgm2 and binds the
  * avatar and clerk directors to the Show timeline before playing it. Which avatar director is used
  * depends on whether a special bento was selected. When the Show behaviour stops, the finish
- * advertise scene is loaded. The advertise actions registered here decide the next step: retry
- * returns to reception, and back returns to the title.
+ * advertise scene is loaded. A tap during the Show timeline moves it close to its end, so that the
+ * same stop comes sooner; the tap is read straight from Input, because events stay blocked here.
+ * The advertise actions registered here decide the next step: retry returns to reception, and back
+ * returns to the title.
  */
+using System;
 using CAFU.Core.Presentation.View;
 using CAFU.Music.Presentation.Presenter;
 using CAFU.Timeline.Presentation.Presenter;
@@ -24,6 +27,14 @@
 {
     public class Controller : Controller<Controller, FinishPresenter, FinishPresenter.Factory>
     {
+        // Taps before this time on the Show timeline are ignored, so that a tap left over from the
+        // previous scene does not skip the animation.
+        const double SkipAcceptSeconds = 0.5;
+
+        // A skip leaves this much of the Show timeline to play, so that its closing state is
+        // evaluated before it stops.
+        const double SkipTailSeconds = 0.1;
+
         protected override void OnStart()
         {
             base.OnStart();
@@ -45,19 +56,55 @@
             timeline.SetReferenceValueByTrackName("AvatarTrack", avatarTimeline.gameObject);
             timeline.SetReferenceValueByTrackName("ClerkTrack", clerkTimeline.gameObject);
 
+            var skipObservation = ObserveSkip(timeline);
+
             // The stop handler is subscribed before Play so that the end of the Show timeline is
-            // not missed.
+            // not missed. It runs for a skipped timeline as well as for one played in full.
             this.GetPresenter()
             .GetPlayableDirector(TimelineName.Finish.Show)
             .OnBehaviourStopAsObservable()
             .Subscribe(_ =>
             {
+                // Later taps belong to the advertise scene.
+                skipObservation.Dispose();
                 this.GetPresenter().LoadFinishAdvertiseScene();
             }).AddTo(this);
 
             timeline.Play();
 
             LoadAdvertise();
+        }
+
+        // Waits for the one tap that skips the Show timeline. Taps that come too early or too late
+        // are filtered out before Take, so they do not use up the skip.
+        IDisposable ObserveSkip(PlayableDirector timeline)
+        {
+            return this.UpdateAsObservable()
+            .Where(_ => Input.GetMouseButtonDown(0))
+            .Where(_ => CanSkip(timeline))
+            .Take(1)
+            .Subscribe(_ => SkipShow(timeline))
+            .AddTo(this);
+        }
+
+        bool CanSkip(PlayableDirector timeline)
+        {
+            // The upper bound keeps a late tap from moving the timeline backwards.
+            return timeline.state == PlayState.Playing
+                && timeline.time >= SkipAcceptSeconds
+                && timeline.time < GetSkipTime(timeline);
+        }
+
+        void SkipShow(PlayableDirector timeline)
+        {
+            // The timeline is left to stop by itself, so the stop handler stays the only place
+            // that loads the advertise scene.
+            timeline.time = GetSkipTime(timeline);
+        }
+
+        double GetSkipTime(PlayableDirector timeline)
+        {
+            return timeline.duration - SkipTailSeconds;
         }
 
         void LoadAdvertise()
